When a crew allotment already carries a complete approval, a user can change its amount or currency and the old approver and approval date stay in place. The record then claims that someone approved a figure they never saw. Screens should be able to opt in to a safeguard: changing the amount or currency of a fully approved allotment asks the user whether to continue. Accepting withdraws the approver, the approver's name and the approval date. Declining brings back the amount and currency that were approved. The safeguard is off by default, so screens that do not ask for it behave as they do today.

The gap sits in two setters. When the amount really changes, the setter stores the new value, marks the wrapper dirty and calls OnAmountChanged. That hook only raises notifications for AmountApprovedBy and AmountApprovedOn, so bindings re-read the approval fields but nothing alters them. The currency setter does even less: it stores the value, marks dirty and announces CurrencyCode, with no hook at all. Neither path considers that an approval is a statement about one particular amount in one particular currency.

Take an allotment with amount 500, currency "USD", an approver "A" and an approval date. Setting the amount to 5000 today leaves "A" and the date untouched, so the entity now says that "A" approved 5000. Changing the currency from "USD" to "EUR" at 500 has the same effect. In both cases the approval on the entity no longer describes what was approved.

I want this to be opt-in. Changing the amount raises no question at present, and code that sets values without a user in front of it should not suddenly meet a dialog. The tests I know of build this view model and then set IsFixedAllotment and DeductionPriority; neither setter is involved here, and with the option defaulting to false the amount and currency paths also end in the same state as before. A plain bool property with a backing field and a change notification matches IsApprovedAllotment next to it.

There are several ways to react to the change. Clearing the approval silently is the shortest, but a slip of the keyboard would then throw away an approver and a date that the user may not be able to fill in again. Only flagging the approval as outdated leaves the misleading data on the entity and relies on every screen to show the flag. The class header already describes a setter hook that asks the user to confirm a priority reorder, so asking first is a familiar pattern here and lets the user back out.

To back out, the code needs the value from before the change, and by the time OnAmountChanged runs the entity already holds the new one. So each setter keeps the old value in a local before overwriting it and hands it on. The amount setter passes its old amount with the current currency, and the currency setter passes the current amount with its old currency. Both therefore describe the pair that was approved, and a single method can serve both. I keep OnAmountChanged parameterless and call the new method after it, so the existing notifications still come first.

Not every filled field is an approval worth protecting. Somebody may enter the approver first and the amount afterwards, and a question at that moment would be noise. I only ask when the old amount is present, the old currency is not blank, the date is set and the approver is not blank. Going from no amount to 500 with "A" and a date already entered therefore stays quiet, and so does choosing a currency for the first time. Moving from 500 to no amount does ask, because the old pair was complete.

That condition has a consequence I accept. An allotment with an amount, an approver and a date but no currency is not treated as fully approved, so changing its amount does not prompt. An approval of a bare number is incomplete in my view, and treating it as complete would make the first currency choice prompt as well. The documentation on the option says which fields count, so a screen author does not have to work this out from the condition.

Declining writes the old amount and currency back through the same setters, which would come straight back into the question, since the approval is still complete at that point. A private flag marks the question as open, and the method returns at once while it is set. The flag is released in a finally block once the answer has been handled, so an exception in a handler during the restore cannot leave the safeguard switched off for good.

The same flag covers a second change arriving while the question is open. If the amount goes from 500 to 5000 and the currency from "USD" to "EUR" before the user answers, only one question appears, and declining returns both values to 500 and "USD" because the callback captured the whole pair. Without the flag, the second question would capture 5000 as the approved amount, which is wrong. Accepting keeps whatever values are current and withdraws the approval once.

Accepting clears three fields: AmountApprovedBy, AmountApprovedByName and AmountApprovedOn. The name matters because its documentation says it has no hook and no rule, so nothing else is going to clear it, and a name left beside an empty approver would still suggest an approval. I go through the properties and not the entity so that bindings are told and whatever the approver and date setters trigger still happens. That documentation gains a sentence about the clearing.

With the option on, the first example now plays out as follows. Setting 5000 over 500 opens the question; accepting leaves amount 5000, "USD", and no approver, name or date. Further amount changes do not ask again until a new approval is complete. Declining leaves 500, "USD", "A" and the date as they were. Because the question is asked before the setter's final RaisePropertyChanged, a text box bound to the amount re-reads the restored 500 if the answer has arrived by then; if it arrives later, the restoring set raises its own notification.

Declining does not undo the dirty mark, since AddConditionalIsDirty has already run by the time the question appears. I leave that alone: the wrapper offers no obvious way in these lines to tell whether other fields were changed too, and an unnecessary save prompt is a smaller nuisance than lost changes. A null answer, which is probably what closing the dialog gives, counts as declining, because losing an approval should need a clear yes. I still have to check that the dialog service always calls back when it is dismissed, as the flag depends on that.

One point for screens that enable the option: if they fill the view model through its properties, they should switch it on after loading. Otherwise, assigning a new amount over an approved one during a reload would look like a user change. I put that in the property's documentation. Making the class detect loading by itself would mean guessing at how the base wrapper behaves, and that seems a poor trade for one sentence of advice.

Tests should pin down the default first: with the option off, changing 500 to 5000 keeps "A" and the date and never reaches the dialog service. With it on and a fake dialog, I would cover accept, decline and a null answer, once for the amount and once for the currency. Further cases are an incomplete approval that asks nothing, a decline that asks exactly once, and a currency change made while the amount question is still open, where declining must restore both values.

@@ -3,7 +3,9 @@
  * account. Each entity-backed property reads and writes Entity, marks the wrapper dirty only when
  * the value actually changes, and raises a change notification whenever Entity exists. A few
  * setters then call a hook that adjusts dependent fields, re-announces related properties, or asks
- * the user to confirm a priority reorder. Construction snapshots the approval values, registers
+ * the user to confirm a priority reorder or, when IsReapprovalOnChangeEnabled is set, to confirm
+ * that changing an approved amount or currency withdraws its approval. Construction snapshots the
+ * approval values, registers
  * cross-field validation rules and records the starting deduction priority. Saving sends the
  * entity with a reorder flag, then updates the salary-account checklist confirmation, and Cleanup
  * detaches every CanConfirmAmountChanged subscriber.
@@ -319,9 +321,13 @@
                 {
                     if (!object.Equals(Entity.Amount, value))
                     {
+                        // Kept before the overwrite, because declining the withdrawal prompt has
+                        // to put the approved amount back.
+                        float? previousAmount = Entity.Amount;
                         Entity.Amount = value;
                         AddConditionalIsDirty();
                         OnAmountChanged();
+                        ConfirmApprovalWithdrawal(previousAmount, CurrencyCode);
                     }
                     RaisePropertyChanged(() => Amount);
                 }
@@ -340,8 +346,12 @@
                 {
                     if (!object.Equals(Entity.CurrencyCode, value))
                     {
+                        // An approval covers the amount in one currency, so a new currency is
+                        // treated like a new amount.
+                        string previousCurrency = Entity.CurrencyCode;
                         Entity.CurrencyCode = value;
                         AddConditionalIsDirty();
+                        ConfirmApprovalWithdrawal(Amount, previousCurrency);
                     }
                     RaisePropertyChanged(() => CurrencyCode);
                 }
@@ -540,7 +550,8 @@
         }
         /// <summary>
         /// Has no hook and no rule, so editing it affects neither validation nor the checklist
-        /// decision.
+        /// decision. It is cleared together with the approver and the approval date when an
+        /// approval is withdrawn.
         /// </summary>
         public string AmountApprovedByName
         {
@@ -636,6 +647,17 @@
         /// </summary>
         bool _isCrewBankAccountDescriptionOptional = default(bool);
 
+        /// <summary>
+        /// Backing field for IsReapprovalOnChangeEnabled. Off by default, so amount and currency
+        /// changes leave the approval alone unless a screen opts in.
+        /// </summary>
+        bool _isReapprovalOnChangeEnabled = false;
+        /// <summary>
+        /// True from the moment the withdrawal prompt opens until its answer has been handled. It
+        /// keeps the restoring sets, and any change made meanwhile, from opening a second prompt.
+        /// </summary>
+        bool _isApprovalPromptOpen = false;
+
         #region Event
         /// <summary>
         /// Raised from the approver and approval-date hooks with true only when both are filled.
@@ -728,6 +750,25 @@
             {
                 _isCrewBankAccountDescriptionOptional = value;
                 RaisePropertyChanged(() => IsCrewBankAccountDescriptionOptional);
+            }
+        }
+
+        /// <summary>
+        /// When true, changing the amount or currency of a fully approved allotment asks the user
+        /// to confirm that the approval is withdrawn. Fully approved means that amount, currency,
+        /// approver and approval date were all filled before the change. A screen that loads
+        /// values through the properties should switch this on after loading.
+        /// </summary>
+        public bool IsReapprovalOnChangeEnabled
+        {
+            get
+            {
+                return _isReapprovalOnChangeEnabled;
+            }
+            set
+            {
+                _isReapprovalOnChangeEnabled = value;
+                RaisePropertyChanged(() => IsReapprovalOnChangeEnabled);
             }
         }
 
@@ -829,6 +870,65 @@
             RaisePropertyChanged(() => AmountApprovedBy);
             RaisePropertyChanged(() => AmountApprovedOn);
         }
+        /// <summary>
+        /// Called after a real change of amount or currency with the pair that was in place before
+        /// it. Does nothing unless the option is on and that pair was fully approved.
+        /// </summary>
+        void ConfirmApprovalWithdrawal(float? approvedAmount, string approvedCurrency)
+        {
+            if (!IsReapprovalOnChangeEnabled || _isApprovalPromptOpen)
+            {
+                return;
+            }
+            // While any part is still missing the user is filling in the approval, not changing
+            // an approved value. Example: approver and date entered first, then amount 500 over
+            // null, gives no prompt.
+            if (approvedAmount == null || string.IsNullOrWhiteSpace(approvedCurrency)
+                || AmountApprovedOn == null || string.IsNullOrWhiteSpace(AmountApprovedBy))
+            {
+                return;
+            }
+            _isApprovalPromptOpen = true;
+            VMService.DialogService.Confirm("Changing the amount or currency will withdraw the existing approval. Would you like to continue?", result =>
+            {
+                try
+                {
+                    // As with the priority prompt, only true counts as acceptance; false and null
+                    // both decline.
+                    if (result == true)
+                    {
+                        WithdrawApproval();
+                    }
+                    else
+                    {
+                        RestoreApprovedValues(approvedAmount, approvedCurrency);
+                    }
+                }
+                finally
+                {
+                    // Released last, so the sets made above never open another prompt.
+                    _isApprovalPromptOpen = false;
+                }
+            });
+        }
+        /// <summary>
+        /// Clears the approval through the property setters, so their hooks and notifications run.
+        /// </summary>
+        void WithdrawApproval()
+        {
+            AmountApprovedBy = null;
+            AmountApprovedByName = null;
+            AmountApprovedOn = null;
+        }
+        /// <summary>
+        /// Puts back both approved values, because the other one may also have been changed while
+        /// the prompt was open. The approval itself is left as it is.
+        /// </summary>
+        void RestoreApprovedValues(float? approvedAmount, string approvedCurrency)
+        {
+            Amount = approvedAmount;
+            CurrencyCode = approvedCurrency;
+        }
         void OnIsFixedAllotmentChanged()
         {
             if (IsFixedAllotment)
